LogicalPhysicalRelationCollection gives no account of what it does. When narrowing by system project and station leaves nothing, the caller gets an empty list with no hint whether relations were there and failed to match or none existed. When a relation lacks its physical target or one of the compared values, narrowing can fail with a bare null reference error that does not say which relation is at fault. Make adding and narrowing leave diagnostic output that answers both questions, with suspicious outcomes standing out as warnings. Results and exceptions must stay as they are.

NarrowRelations replaces _relations with the items whose Physical matches both the system project and the station, and says nothing about it. That makes an empty result ambiguous. The server side adds a filtered set of relations and then narrows it by the analysis key, and the service accessor can also return a collection that is simply new and empty. Someone looking at an empty Relations list cannot tell a key mismatch from missing data, although the method knows both counts at the moment it filters.

The second gap is the failure path. The predicate dereferences item.Physical.SystemProjectId and item.Physical.StationName directly, so a missing part surfaces as a NullReferenceException from inside a lambda, with no position and no name. The existing comment is also slightly off: because of the && operator, a null StationName only throws when the system project already matches. Otherwise the incomplete relation is dropped quietly. I correct that comment, since the diagnostics make the distinction matter.

I use the static Trace class from System.Diagnostics. It needs no constructor parameter and no new member in the data contract, which matters for a serialized type with a parameterless constructor. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it, and two operations in one small class hardly justify that. Routine outcomes go out as information. An incomplete relation, or a narrowing that turns a non-empty list into an empty one, goes out as a warning.

For the incomplete relations I could catch the NullReferenceException, trace and rethrow, but that would also catch faults raised inside Equals, and it would miss the relation that is dropped without throwing. Throwing a clearer exception is out, because callers should see the same type as today. Instead the predicate uses the Where overload that supplies the index and checks each item just before comparing it. The check only reports; the original comparison then runs and throws or not exactly as before. I test for null with ReferenceEquals, so an equality operator on the identifier types cannot influence the answer.

Take three relations, A/S1, A/S2 and B/S1, narrowed to project A and station S3. At present Relations ends up empty and nothing else happens. With the change Relations is still empty, and a warning says that none of 3 relations matches, naming both keys. Narrowing the same three to A and S2 keeps one relation and traces 1 of 3 as information. If the second relation has a null Physical, the call throws NullReferenceException in both cases, but now a warning naming index 1 and Physical comes first. The old list stays in place, because the assignment happens only after ToList succeeds.

A few details keep the behaviour steady. I hold the old list in a local and read its count only after the filter has run, so a null list still fails in Where with the same exception. An empty list narrowed to nothing is not suspicious and counts as information, 0 of 0. In AddRelations I work out the added number from the count before and after, which stays right even if someone passes the live list back in. A null argument still throws from AddRange, and then nothing is traced. The messages print the identifiers through ToString, so whether those types give readable text still has to be checked.

A test should attach a listener and pin down the warning for a non-empty list that narrows to nothing, the absence of one for an empty list, and the index and part name for an incomplete relation together with the unchanged exception. It should also cover a null StationName under a different system project: a warning, no exception, and the relation dropped. Filtered content and order deserve an assertion too, since the predicate is rewritten around the same comparison.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -45,22 +46,55 @@
         /// <param name="relations">The relations.</param>
         public void AddRelations(IList<ILogicalPhysicalRelation> relations) {
             // Appends the items in order without removing duplicates. A null argument throws.
+            int countBefore = _relations.Count;
             _relations.AddRange(relations);
+            Trace.TraceInformation(
+                "LogicalPhysicalRelationCollection: added {0} relation(s), {1} in total.",
+                _relations.Count - countBefore, _relations.Count);
         }
 
 
         /// <summary>
-        /// Narrows the relations.
+        /// Narrows the relations. Traces a warning for each incomplete relation it meets, and when
+        /// no relation of a non-empty list matches.
         /// </summary>
         /// <param name="systemProjectId">The system project identifier.</param>
         /// <param name="stationName">The station name.</param>
         public void NarrowRelations(SystemProjectId systemProjectId, StationName stationName) {
             // Keeps only relations whose physical target matches both the system project and the
-            // station, using Equals on each. Any relation with a null Physical, SystemProjectId or
-            // StationName throws.
-            _relations = _relations.Where(item =>
-                 item.Physical.SystemProjectId.Equals(systemProjectId) &&
-                 item.Physical.StationName.Equals(stationName)).ToList();
+            // station, using Equals on each. Any relation with a null Physical or SystemProjectId
+            // throws; a null StationName throws only if the system project matches.
+            List<ILogicalPhysicalRelation> candidates = _relations;
+            _relations = candidates.Where((item, index) => {
+                TraceIfIncomplete(item, index);
+                return item.Physical.SystemProjectId.Equals(systemProjectId) &&
+                    item.Physical.StationName.Equals(stationName);
+            }).ToList();
+
+            if (candidates.Count > 0 && _relations.Count == 0) {
+                Trace.TraceWarning(
+                    "LogicalPhysicalRelationCollection: none of {0} relation(s) matches system project '{1}' and station '{2}'.",
+                    candidates.Count, systemProjectId, stationName);
+            } else {
+                Trace.TraceInformation(
+                    "LogicalPhysicalRelationCollection: kept {0} of {1} relation(s) for system project '{2}' and station '{3}'.",
+                    _relations.Count, candidates.Count, systemProjectId, stationName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if a part of the relation that narrowing compares is null.
+        /// </summary>
+        private static void TraceIfIncomplete(ILogicalPhysicalRelation relation, int index) {
+            string missing = relation == null ? "relation"
+                : ReferenceEquals(relation.Physical, null) ? "Physical"
+                : ReferenceEquals(relation.Physical.SystemProjectId, null) ? "SystemProjectId"
+                : ReferenceEquals(relation.Physical.StationName, null) ? "StationName"
+                : null;
+            if (missing != null) {
+                Trace.TraceWarning(
+                    "LogicalPhysicalRelationCollection: relation at index {0} is incomplete ({1} is null).", index, missing);
+            }
         }
     }
 }
